The refresh of the human info panel says the same things several times over. The branches that handle a building target and a transport line target repeat the same four steps on the Target button, and hiding that button is spelled out twice. The citizen's record is also looked up through the full buffer path on nearly every line that needs it. A change to how the target link is shown can easily reach one branch and miss the other. Please state each of these once, with no difference in what players see or in what derived panels get.

The part of UpdateBindings that fills the Target button mixes two questions: what is the target called, and what should the button do about it. For a building target it stores the target in objectUserData, sets the text, shortens it and makes the button visible. For a net node on a transport line it does the same four things in the same order, and only the source of the text differs. Hiding the button is then written twice, once for a node without a line and once for a target that is neither a building nor a node.

This works today, so the need is about upkeep rather than a fault. If someone adds a step for a shown target, or a third kind of target, they have to find every copy. A missed copy would make the link behave differently depending on where the citizen is heading, and nothing in the code would point that out.

The second repetition is the expression instance.m_citizens.m_buffer[citizen]. It is written out for the citizen info, twice for the happiness inputs, for the school level, for the work building, for the tourist flag and again as the ref argument to GetLocalizedStatus. All of them mean the same record, but a reader has to compare the long paths to be sure of it.

For the target, I separate the naming from the button. A private method, TryGetTargetName, takes the target and answers whether there is something to show, handing back the name through an out parameter. UpdateBindings then has one place that fills the button and one assignment of isVisible. The order of the checks stays as it is: building first, then net node, and the node's m_transportLine is read only when NetNode is not zero.

I prefer a bool result to returning null for nothing to show. Today a nonzero building ID makes the button visible whatever GetBuildingName returns, and using null as the signal would quietly tie visibility to the text. I also considered hiding the button first and showing it again in the branches that need it. That is shorter, but it would switch a visible button off and on during every refresh, and other code probably reacts to visibility changes. A single assignment with the final value avoids this.

For the record, I use a ref local, citizenData, that points at the buffer element. A plain Citizen local would probably be a copy, since the code passes the element by ref to GetLocalizedStatus, and the AI would then receive the copy instead of the stored record. The ref local keeps handing over the stored element itself. It needs C# 7, which the code already relies on through the inline out InstanceID target declaration, so it asks nothing new of the build.

Take a citizen whose target has Building 1200, with a building name of Corner Bakery. Under the present lines the first branch stores the target, sets that text, shortens it and shows the button. Under the new lines TryGetTargetName returns true with Corner Bakery, the same target is stored, the same text is set and shortened, and isVisible becomes true. If the target is instead NetNode 77 and that node has m_transportLine 5, both versions use the name of line 5 and show the button.

Now take NetNode 77 with m_transportLine 0. Today the inner else only sets isVisible to false and leaves the text and objectUserData from the previous refresh alone. In the new lines the method returns false, the filling step is skipped and isVisible is set to false, so the old text and link are still left alone. A target with neither a building nor a node ends the same way. The empty string handed back in these cases never reaches the button, and I say in a comment that a hidden button keeps its previous contents, because that is easy to overlook.

One small ordering detail does shift: the name is now fetched before objectUserData is assigned, where today the assignment comes first. It could only matter if fetching the name threw an exception or looked at the button, and I expect neither of a name lookup. Shortening still happens after the text is set and before the button becomes visible. Nothing that derived panels use changes shape: the citizen panel calls the base UpdateBindings and then reads the citizen buffer itself, and both still work as they do now. The new method is private, so it adds nothing to what they inherit.

A test worth having would cover four targets: a building, a node with a line, a node without a line, and an empty target. It should check visibility and text for each, and also that moving from a building target to an empty one hides the button without clearing its objectUserData. A tourist citizen should still get the tourist occupation text, which pins the flag read through citizenData.

@@ -53,6 +53,29 @@
 	{
 		return Locale.Get("CITIZEN_AGEEDUCATION", education.ToString() + age);
 	}
+
+	// A target building goes by its building name. A net node has a name only when it belongs to
+	// a transport line, and then uses the line name. Any other target has nothing to show.
+	private bool TryGetTargetName(InstanceID target, out string targetName)
+	{
+		if (target.Building != 0)
+		{
+			targetName = Singleton<BuildingManager>.instance.GetBuildingName(target.Building, m_InstanceID);
+			return true;
+		}
+		if (target.NetNode != 0)
+		{
+			ushort transportLine = Singleton<NetManager>.instance.m_nodes.m_buffer[target.NetNode].m_transportLine;
+			if (transportLine != 0)
+			{
+				targetName = Singleton<TransportManager>.instance.GetLineName(transportLine);
+				return true;
+			}
+		}
+		targetName = string.Empty;
+		return false;
+	}
+
 	protected override void UpdateBindings()
 	{
 		base.UpdateBindings();
@@ -62,14 +85,15 @@
 			if (m_InstanceID.Type == InstanceType.Citizen && m_InstanceID.Citizen != 0u)
 			{
 				uint citizen = m_InstanceID.Citizen;
-				CitizenInfo citizenInfo = instance.m_citizens.m_buffer[citizen].GetCitizenInfo(citizen);
-				int happiness = Citizen.GetHappiness(instance.m_citizens.m_buffer[citizen].m_health, instance.m_citizens.m_buffer[citizen].m_wellbeing);
-				ItemClass.Level currentSchoolLevel = instance.m_citizens.m_buffer[citizen].GetCurrentSchoolLevel(citizen);
-				ushort workBuilding = instance.m_citizens.m_buffer[citizen].m_workBuilding;
+				ref Citizen citizenData = ref instance.m_citizens.m_buffer[citizen];
+				CitizenInfo citizenInfo = citizenData.GetCitizenInfo(citizen);
+				int happiness = Citizen.GetHappiness(citizenData.m_health, citizenData.m_wellbeing);
+				ItemClass.Level currentSchoolLevel = citizenData.GetCurrentSchoolLevel(citizen);
+				ushort workBuilding = citizenData.m_workBuilding;
 				string text = string.Empty;
 				// Occupation priority: tourist first, then the current school level, then employed
 				// or unemployed depending on whether there is a work building.
-				if ((instance.m_citizens.m_buffer[citizen].m_flags & Citizen.Flags.Tourist) != 0)
+				if ((citizenData.m_flags & Citizen.Flags.Tourist) != 0)
 				{
 					text = Locale.Get("CITIZEN_OCCUPATION_TOURIST");
 				}
@@ -100,36 +124,17 @@
 					m_Workplace.isVisible = false;
 				}
 				ShortenTextToFitParent(m_Workplace);
-				// The AI returns the status text and also its target. A target building is shown
-				// by name; a net node is shown only when it belongs to a transport line, using the
-				// line name. Any other target hides the button.
-				m_Status.text = citizenInfo.m_citizenAI.GetLocalizedStatus(citizen, ref instance.m_citizens.m_buffer[citizen], out InstanceID target);
-				if (target.Building != 0)
+				// The AI returns the status text and also its target. A target without a name hides
+				// the button, which then keeps its previous text and link.
+				m_Status.text = citizenInfo.m_citizenAI.GetLocalizedStatus(citizen, ref citizenData, out InstanceID target);
+				bool hasTarget = TryGetTargetName(target, out string targetName);
+				if (hasTarget)
 				{
 					m_Target.objectUserData = target;
-					m_Target.text = Singleton<BuildingManager>.instance.GetBuildingName(target.Building, m_InstanceID);
+					m_Target.text = targetName;
 					ShortenTextToFitParent(m_Target);
-					m_Target.isVisible = true;
 				}
-				else if (target.NetNode != 0)
-				{
-					ushort transportLine = Singleton<NetManager>.instance.m_nodes.m_buffer[target.NetNode].m_transportLine;
-					if (transportLine != 0)
-					{
-						m_Target.objectUserData = target;
-						m_Target.text = Singleton<TransportManager>.instance.GetLineName(transportLine);
-						ShortenTextToFitParent(m_Target);
-						m_Target.isVisible = true;
-					}
-					else
-					{
-						m_Target.isVisible = false;
-					}
-				}
-				else
-				{
-					m_Target.isVisible = false;
-				}
+				m_Target.isVisible = hasTarget;
 			}
 		}
 	}
